The summoned death knight looks the same at every size. A definition with a scale of 2.5 gets a larger flame effect, but the same horns, shoulder spikes, plain cape, blade, soul wisps and spirits as an ordinary one, so a boss reads as a blown-up footsoldier.

Make bigger knights visibly more imposing. From scale 1.5 they should carry extra ornament on helm, shoulders, cape and sword, and more circling wisps and spirits. From scale 2 there should be more again, including a crown. Knights below 1.5 must look exactly as they do today, and monster definitions should need no new settings.

The only thing the death knight does with its size today is `fx.size = Mathf.Max(1f, d.scale)`. That feeds the flame effect and nothing else in the places I am touching. The hem embers loop to three, the soul ring loops to six, the spirit ring loops to five, and the horns are one fixed chain per side. None of those counts reads `d.scale`, so a knight of scale 1 and one of scale 2.5 are assembled from the same pieces.

That is a weakness because size alone is a poor signal. Seen without something of known size beside it, a large knight has the same silhouette as a small one, and silhouette is what tells a player that this one is a boss. The model is built piece by piece in code, so adding pieces for larger knights is cheap and fits how the method already works.

I want the grade to come from data that already exists. A separate elite flag on the definition would be more explicit, but it would mean changing a type outside this method and then filling the flag in for every big knight. `d.scale` is already read here and already means "bigger", so I derive a small integer, `rank`, from it. It is a local, because nothing outside the method needs it and the signature can stay as it is. The method is reached from a `default` branch that passes `root` and the definition, and that call keeps compiling untouched.

`rank` is read from `fx.size` rather than from `d.scale` directly, so the floor of 1 already applies. It is 2 from 2.0 up, 1 from 1.5 up, and 0 otherwise. A scale of 0.5 clamps to 1 and gives rank 0, 1.4 gives rank 0, exactly 1.5 gives rank 1, and 2.5 gives rank 2. There is no rank 3, so a very large knight does not keep collecting pieces without limit.

I considered letting the counts grow continuously with scale instead of in steps. That would make two knights at 1.6 and 1.7 differ by a stray wisp, which looks like an accident rather than a grade. Steps also let me place each ornament by hand, which matters for things like a crown that either exists or does not.

The two rings are the simplest part. The soul ring becomes `6 + rank * 3`, and the angle divides by that count instead of by a literal `6f`. I step by three because the height is `(i % 3 - 1) * 0.22f`. With 6, 9 or 12 wisps, each of the three levels keeps an equal share, whereas 8 would leave one level short. At rank 0 the divisor is still 6 as a float, so wisp 1 sits at 60 degrees as before. At rank 2 it sits at 30 degrees.

The spirit ring becomes `5 + rank * 2`, which gives 5, 7 or 9. For a scale of 2.5 today, spirit 1 is 72 degrees on from spirit 0, and under the new lines it is 40 degrees on. For a scale of 1 it stays at 72. The 0.3 radian offset is kept, so spirit 0 starts in the same place at every rank. The alternating lift of 0.25 still comes from `i % 2`, and an odd count already puts two low neighbours together at the seam, so 7 and 9 behave as 5 does.

On the shoulders I add side spikes instead of widening the existing fan of three. That fan is laid out around `(i - 1)`, with tilts and offsets that assume a middle spike, so generalising it would risk shifting the plain knight. The new spikes go at z 0.16 in front of and behind the bone side plate, which is only 0.16 deep and so reaches just 0.08 each way. Turning them by `s * -70f` points their long axis outward and a little upward on both arms. Rank 1 gives each arm one pair, and rank 2 gives it a second pair 0.11 lower.

On the sword, each rank adds one pair of swept-back barbs to the blade edges, at segments 2 and 4. The half height comes from a lerp between 0.36 and 0.16 on the squared position, which is about 0.172 at segment 2 and 0.147 at segment 4. Those constants have to agree with the taper the blade itself uses, or the barbs would float or sink, so whoever changes one must change the other. I say so in a comment. The barbs come just before the tip pieces, inside the blade's own block, so `sharp` can be used for their points.

The helm gets a second, lower pair of horns from rank 1, built inside the same mirrored loop as the main horns so that `sgn` handles both sides. They curve forward and end in the fire colour, like the main chain. At rank 2 a three-pointed crown with a gem goes on the front, with the middle point 0.20 tall and the outer two 0.13. I leave the plume that follows at its six pieces, because it already owns the space above the head, and the crown stands forward of it at z 0.23.

The cape gets a yoke in the trim colour with two bone clasps from rank 1, plus one pair of embers per rank climbing above the hem. All of these hang from the `cape` pivot and are built before `CapeSway` is attached, so they should move with the cloth. The note beneath the embers says the three of them are "just above", which stops being true once other pieces sit between, so I reword it. The notes that speak of six wisps and five spirits need the same care, as does the summary above the class.

The extra cost is bounded. By my count, rank 1 adds 33 pieces and rank 2 adds 61, and they exist only on the larger knights. The new wisps go through the same loop body as the old ones, so they are treated no differently. The flame component probably walks its pulse list by length; if it assumes six entries anywhere, that still has to be checked before a bigger ring is safe.

Two more things deserve a look in the running game. The shoulder spikes reach to about 0.56 from the arm pivot, so a large knight becomes somewhat wider, and anything that measures the model's visible bounds may pick that up. Existing definitions at 1.5 or above will also change appearance without being touched, which is the point of the work but should be expected.

A test should build the knight at scale 1 and confirm that the piece count and every local transform match what is produced now, since that is the promise most easily broken. It should then build at 1.49, 1.5, 1.99 and 2 to pin both thresholds, expecting 6, 9, 9 and 12 children under "FogoDeAlma". A build at 2.5 should match the one at 2 in its pieces, and a build at 0.5 should match the one at 1.

@@ -14,6 +14,8 @@
     //   Curved horns on a closed helm with glowing eyes, a bone skull on the chest,
     //   layered armour, long legs ending in hooves, a tattered cape, spiked arms,
     //   a long two-handed greatsword and circling flames and spirits.
+    //   Knights of scale 1.5 and up wear extra regalia, and those of 2 and up wear more
+    //   again, with a crown.
     public static partial class MonsterModels
     {
         static CharacterModel SumDeathKnight(Transform root, MonsterDef d)
@@ -43,6 +45,10 @@
             // Mathf.Max keeps the size at 1 or above. A d.scale of 0.5 gives 1, while 2.5 stays
             // 2.5.
             fx.size = Mathf.Max(1f, d.scale);
+            // rank grades the regalia by the clamped size: 0 below 1.5, 1 from 1.5 and 2 from 2.0
+            // up. Rank 0 is the plain knight; the extra pieces further down are built only for
+            // rank 1 or 2.
+            int rank = (fx.size >= 2f) ? 2 : (fx.size >= 1.5f) ? 1 : 0;
 
             var torso = m.torso;
 
@@ -197,9 +203,22 @@
                 for (int i = 0; i < 3; i++)
                     Sm(cape, -0.24f + i * 0.24f, -1.42f - (i % 2) * 0.06f, -0.045f,
                         0.05f, 0.05f, 0.03f, fx.c0, true);
-            }
-            // The three hem embers just above sit at x -0.24, 0 and 0.24, with the middle one 0.06
-            // lower at y -1.48.
+                // Ranked knights: one more ember pair per rank climbs the cape, each pair 0.20
+                // higher and 0.05 closer to the middle than the one before.
+                for (int r = 1; r <= rank; r++)
+                    foreach (float sgn in new[] { -1f, 1f })
+                        Sm(cape, sgn * (0.17f - r * 0.05f), -1.42f + r * 0.20f, -0.045f,
+                            0.04f, 0.04f, 0.03f, fx.c0, true);
+                // A trim yoke across the top of the cape, held by a bone clasp at each end.
+                if (rank >= 1)
+                {
+                    Sm(cape, 0f, -0.06f, -0.035f, 0.86f, 0.10f, 0.03f, trimColor);
+                    foreach (float sgn in new[] { -1f, 1f })
+                        Sm(cape, sgn * 0.38f, -0.06f, -0.055f, 0.09f, 0.09f, 0.03f, bone);
+                }
+            }
+            // The three hem embers of every knight sit at x -0.24, 0 and 0.24, with the middle one
+            // 0.06 lower at y -1.48.
             cape.gameObject.AddComponent<CapeSway>();
 
             // ------------------------------------------------------- ARMS -----
@@ -244,6 +263,21 @@
                     // rotation so it follows the spike.
                     SmR(arm, bx + s * bl * 0.16f, 0.20f + bl * 0.92f, by + (i - 1) * 0.04f,
                         0.04f, 0.10f, 0.04f, steelLight, (i - 1) * 14f, 0f, s * -22f);
+                }
+                // Ranked knights: one pair of side spikes per rank, in front of and behind the bone
+                // side plate. The second pair sits 0.11 below the first.
+                for (int r = 0; r < rank; r++)
+                {
+                    float sy = -0.03f - r * 0.11f;
+                    foreach (float zs in new[] { -1f, 1f })
+                    {
+                        // s * -70 turns the long y axis outward and slightly up on either arm. The
+                        // tip shares the rotation and continues the same line.
+                        SmR(arm, s * 0.40f, sy, zs * 0.16f, 0.06f, 0.20f, 0.06f, steel,
+                            0f, 0f, s * -70f);
+                        SmR(arm, s * 0.52f, sy + 0.045f, zs * 0.16f, 0.03f, 0.08f, 0.03f, steelLight,
+                            0f, 0f, s * -70f);
+                    }
                 }
                 // The bone side plate sits at x ±0.345, the outer face of the pauldron.
                 float sx = s * 0.345f;                                              // outer side plate
@@ -326,6 +360,22 @@
                 for (int p = 0; p < 3; p++)
                     foreach (float ff in new[] { -1f, 1f })
                         SmR(weapon, ff * 0.038f, 0f, 0.55f + p * 0.5f, 0.01f, 0.05f, 0.05f, ember, 45f, 0f, 0f, true);
+                // Ranked knights: one pair of swept-back barbs per rank, on segments 2 and 4.
+                for (int r = 0; r < rank; r++)
+                {
+                    int seg = 2 + r * 2;
+                    float v = seg / 7f;
+                    // Same taper as the blade segments, so the barbs stay seated on the edge. Keep
+                    // the two in step.
+                    float halfH = Mathf.Lerp(0.36f, 0.16f, v * v) * 0.5f;
+                    float bz = 0.42f + seg * 0.24f;
+                    foreach (float sgn in new[] { -1f, 1f })
+                    {
+                        // sgn * 35 lifts the rear end away from the blade, toward the guard.
+                        SmR(weapon, 0f, sgn * (halfH + 0.05f), bz, 0.04f, 0.05f, 0.18f, steel, sgn * 35f);
+                        SmR(weapon, 0f, sgn * (halfH + 0.11f), bz - 0.08f, 0.025f, 0.03f, 0.10f, sharp, sgn * 35f);
+                    }
+                }
                 // tip
                 Sm(weapon, 0f, 0f, 2.30f, 0.05f, 0.1f, 0.16f, sharp);
                 Sm(weapon, 0f, 0f, 2.41f, 0.03f, 0.05f, 0.08f, fx.c0, true);
@@ -368,6 +418,27 @@
                 SmR(head, sgn * 0.43f, 0.63f, 0.04f, 0.06f, 0.13f, 0.06f, teeth, 22f, 0f, sgn * -6f);
                 // The glowing tip ends the chain at y 0.72.
                 SmR(head, sgn * 0.435f, 0.72f, 0.08f, 0.035f, 0.08f, 0.035f, fx.c0, 30f, 0f, 0f, true);
+                // Ranked knights: a second, lower horn leaves the side plate, runs forward beside
+                // the jaw and turns up into a glowing tip.
+                if (rank >= 1)
+                {
+                    SmR(head, sgn * 0.26f, 0.04f, 0.12f, 0.07f, 0.07f, 0.16f, plate, 0f, sgn * 25f, 0f);
+                    SmR(head, sgn * 0.29f, 0.06f, 0.25f, 0.05f, 0.05f, 0.14f, steel, -20f, sgn * -5f, 0f);
+                    SmR(head, sgn * 0.285f, 0.115f, 0.35f, 0.03f, 0.03f, 0.10f, fx.c0, -45f, 0f, 0f, true);
+                }
+            }
+            // Rank 2: a three-pointed crown on the front of the crest band.
+            if (rank >= 2)
+            {
+                for (int i = -1; i <= 1; i++)
+                {
+                    // The middle point is the tallest; the outer two lean away from it.
+                    float ch = (i == 0) ? 0.20f : 0.13f;
+                    SmR(head, i * 0.13f, 0.31f + ch * 0.5f, 0.23f, 0.05f, ch, 0.03f, trimColor,
+                        0f, 0f, i * -8f);
+                }
+                // crown gem
+                SmR(head, 0f, 0.36f, 0.25f, 0.05f, 0.05f, 0.02f, fx.c0, 0f, 0f, 45f, true);
             }
 
             // Flame plume sweeping up and back over the head, longest in the middle.
@@ -389,12 +460,15 @@
                 fx.flames.Add(wisp);
             }
 
-            // Soul flame: a ring of six pulsing wisps spinning around the chest.
+            // Soul flame: a ring of pulsing wisps spinning around the chest, six for a plain
+            // knight and three more per rank.
             var soul = SmP(torso, 0f, 0.30f, 0f, "FogoDeAlma");
-            for (int i = 0; i < 6; i++)
-            {
-                // Six angles step 60 degrees apart around the ring.
-                float a = i / 6f * Mathf.PI * 2f;
+            // Steps of three keep the three height levels below equally filled.
+            int soulCount = 6 + rank * 3;
+            for (int i = 0; i < soulCount; i++)
+            {
+                // The angles share the full turn evenly: 60, 40 or 30 degrees apart by rank.
+                float a = i / (float)soulCount * Mathf.PI * 2f;
                 // The x radius is 0.85 and the z radius 0.7, making an ellipse. The height (i % 3
                 // - 1) * 0.22 cycles through -0.22, 0 and 0.22.
                 var soulWisp = SmP(soul, Mathf.Cos(a) * 0.85f, (i % 3 - 1) * 0.22f, Mathf.Sin(a) * 0.7f, "Alma");
@@ -412,10 +486,13 @@
             // The spirit body and the tail tint share this colour. The tail blends it 35 percent
             // toward fire.
             Color spirit = new Color(0.78f, 0.74f, 0.86f);
-            for (int i = 0; i < 5; i++)
-            {
-                // Five spirits step 72 degrees apart, offset by 0.3 radians.
-                float a = i / 5f * Mathf.PI * 2f + 0.3f;
+            // Five spirits for a plain knight and two more per rank.
+            int spiritCount = 5 + rank * 2;
+            for (int i = 0; i < spiritCount; i++)
+            {
+                // The spirits share the full turn evenly, 72 degrees apart when there are five,
+                // offset by 0.3 radians.
+                float a = i / (float)spiritCount * Mathf.PI * 2f + 0.3f;
                 // Odd spirits are raised by 0.25, so the heights alternate 0 and 0.25.
                 float y = (i % 2) * 0.25f;
                 // Each spirit lies on an ellipse of radius 1.05 in x and 0.9 in z. Its y rotation
